The 1D distribution settings window does not say which number is wrong. If one advanced box is empty or unreadable, such as "12.5" for the bins, the window only reports incomplete advanced settings, and the error raised on saving names no setting. The user has to hunt through seven boxes. Please make the window identify every numeric setting that cannot be used, say beside it what is expected, and take the user to the first one when saving or opening either nested editor fails. Text follows the current language, and usable input behaves as it does now.

The weakness sits between `Read` and `UpdateRecipe`. `Read` turns seven text boxes into settings in a single run of assignments, using `Dialogs.Number` for decimals and an invariant `int.Parse` for whole numbers. Any one of them can throw, and nothing at that point records which box is being read. By the time the exception leaves `Read`, the identity of the box is gone.

`UpdateRecipe` then catches everything and writes one fixed sentence, "Incomplete advanced settings · review before calculating". That sentence is correct but gives no direction. `details`, the label right beside it, carries only the PALMA note, or an empty string for other methods. So the window already knows that something is wrong and has a place to say more, yet it doesn't.

Take "12.5" in the bins box. Under the present lines `int.Parse` raises a `FormatException`, the recipe shows the fixed sentence and `details` is empty unless PALMA is chosen. Saving raises the same exception, with a framework message about the input string and no mention of bins. With the new lines the recipe sentence is unchanged, `details` reads "Review in Advanced: Diffusion bins", and a note under the box asks for a whole number without decimals or separators.

A second input shows a different route. "99999999999" for the iterations is a perfectly good whole number, but it doesn't fit an `int`, so today it raises an `OverflowException`. A hint that only says "enter a whole number" would be misleading there. The rule for these boxes therefore states the largest accepted value, 2147483647, and the same text covers both a stray decimal and a number that is too long.

The Gaussian count needs separate treatment, because "65" parses and is then meant to be refused by `GaussianComponentPolicy.Validate`; the label gives 1–64 as the range. If my field check only parsed, that box would look fine while the recipe still said incomplete. So the check calls the same policy for that one field. I word its hint as the range given in the label, which avoids repeating the limits in a second sentence that could drift.

To name a field I need its label outside the loop that builds the controls. The labels currently live in an inline array inside that `foreach`, so I move them to `NumericFields` and add whether each one takes a whole number. The loop, the error text and the summary line then share one list, in the order in which the boxes appear. A second table of names would be shorter today, but it invites a label and its error message to disagree.

I could validate with `TryParse` in a separate pass, but that would create a second definition of what a box accepts. `Dialogs.Number` decides that for the decimals, and its exact tolerance is something I shouldn't guess. Instead, `ReadNumber` and `ReadWhole` wrap the very calls `Read` makes today, and the field check goes through those same helpers. A box gets a note exactly when its own reading step, or the Gaussian policy, fails.

Both helpers raise a `FormatException` whose message starts with the field label, and keep the first exception as the inner one. This is a change a caller can notice: an overflow used to arrive as `OverflowException`. I accept it because the failure is the same to the user, and the cause is still attached. The policy's own exception for an out-of-range Gaussian count passes through `Read` untouched. The main window reads `Draft` in its own checks after switching methods and restoring defaults, where the boxes have just been filled from settings, so those reads get the values they get now.

Naming the field isn't quite enough, since the boxes sit in the Advanced section, which is probably collapsed when the user presses save. `ReadForCommand` therefore opens that section, focuses the first unusable box and selects its text before letting the exception continue. I call `UpdateLayout` in between, because a control inside content that was collapsed a moment ago may not be able to take focus until layout has run.

I rethrow instead of swallowing the error. The button helper probably presents exceptions from its action, which still has to be checked, and if I returned quietly the user might lose a message they get today. Rethrowing also leaves the save order intact: nothing reaches `InversionSettings.Validate`, the review step or `Result` unless every box has been read. With valid input `ReadForCommand` returns precisely what `Read` returns.

The two nested editors need the same route. Both pass `Read()` as an argument to the editor they open, so a bad box stops them from opening at all, and that is even more puzzling than a failed save because the user asked to edit parameters. Using `ReadForCommand` in those two places gives them the same focus and the same named message. What happens to the settings they return is not my concern here, so that stays.

I keep `Read` itself free of focus changes. `UpdateRecipe` calls it whenever a box changes, and if reading moved the caret, clearing one box to type a new value would open sections and steal focus mid-word. The passive part, the note under each box and the summary in `details`, belongs in `UpdateRecipe`; the active part belongs only to commands the user presses. The notes are refreshed after the `editing` guard, so they are judged once the boxes have been filled, not halfway through.

Language matters because the notes are text of the window's own. They go through `L` each time `UpdateRecipe` runs, so a refresh after a language switch rewrites them. Each note is marked to be skipped by the automatic localization, as the captions probably are too. When PALMA is selected and a box is also wrong, both messages matter, so `details` joins them on separate lines. With every box usable it is the PALMA note or an empty string, exactly as now.

A test should put "12.5" in the bins and expect that label in `details`, a visible note under that box only, and a `FormatException` whose message starts with the label. It should also try the overflowing iteration count, a Gaussian count of 65, and two bad boxes at once, where both are listed and focus goes to the earlier one. Correcting the text must collapse the note. Relations between fields, such as a minimum above the maximum, remain a matter for `InversionSettings.Validate`; each box is readable by itself there, so no note should appear.

@@ -44,6 +44,24 @@
     readonly List<Action> translations = new();
     readonly ComboBox method = new() { ItemsSource = InversionSettings.GridMethods };
     readonly Dictionary<string, TextBox> boxes = new();
+    /// <summary>
+    /// One note under each numeric box, collapsed while the text of that box can be used.
+    /// </summary>
+    readonly Dictionary<string, TextBlock> fieldNotes = new();
+    /// <summary>
+    /// The numeric boxes in display order, with their labels and whether they take only whole
+    /// numbers. Error texts use the same labels as the captions.
+    /// </summary>
+    static readonly (string Key, string Es, string En, bool Whole)[] NumericFields =
+    {
+        ("min","D mínima (10⁻⁹ m²/s)","Minimum D (10⁻⁹ m²/s)",false),
+        ("max","D máxima (10⁻⁹ m²/s)","Maximum D (10⁻⁹ m²/s)",false),
+        ("bins","Bins de difusión","Diffusion bins",true),
+        ("lambda","λ API (no es termFac de TRAIn)","API λ (not TRAIn termFac)",false),
+        ("term","termFac de TRAIn (1,02–1,05)","TRAIn termFac (1.02–1.05)",false),
+        ("iter","Iteraciones máximas","Maximum iterations",true),
+        ("components",$"Máximo de gaussianas descriptivas (estándar: {10}; 1–{64})",$"Maximum descriptive Gaussians (standard: {10}; 1–{64})",true),
+    };
     readonly CheckBox curve = new() { Content = "Select λ by L-curve (compatible methods only)" };
     readonly CheckBox supportCheck = new() { Content = UiText.Language == "es"
         ? "Comprobar soporte D medido antes de invertir"
@@ -79,10 +97,11 @@
         draft = PrimeJson.Clone(current); currentMethod = draft.InversionMethod; initialConfiguration=PrimeScientificConfigurationGuard.CaptureObject(current);
         var root = new DockPanel { Margin = new Thickness(24) }; Content = root;
         var buttons = new WrapPanel { }; DockPanel.SetDock(buttons, Dock.Bottom); root.Children.Add(buttons);
-        // Save order: Read can throw on bad box text, Validate checks the values, and only
-        // confirmed changes produce a Result; DialogResult = true then closes the dialog.
+        // Save order: ReadForCommand shows the first bad box and throws, Validate checks the
+        // values, and only confirmed changes produce a Result; DialogResult = true then closes
+        // the dialog.
         buttons.Children.Add(Command("Calcular y guardar distribución", "Calculate and save distribution", () =>
-        { var next=Read();InversionSettings.Validate(next);if(!ReviewChanges(next))return;Result=next;DialogResult=true; }, true));
+        { var next=ReadForCommand();InversionSettings.Validate(next);if(!ReviewChanges(next))return;Result=next;DialogResult=true; }, true));
         buttons.Children.Add(Command("Cancelar", "Cancel", Close));
         var panel = new StackPanel();
         root.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -97,7 +116,7 @@
         advancedContent.Children.Add(Caption("Los análisis nuevos usan valores estándar. Se conservan los valores personalizados guardados. Abrir o cerrar Avanzado no los restablece.", "Standard values are used for a new analysis. Saved custom values are retained. Opening or closing Advanced does not reset them.",12));
         advancedContent.Children.Add(Command("Restablecer valores estándar del algoritmo", "Restore standard algorithm values", RestoreStandard));
         advancedContent.Children.Add(Command("Parámetros usados por este método…", "Parameters used by this method…", () => {
-            var view=new DiffusionGridSettingsWindow(this,Read());
+            var view=new DiffusionGridSettingsWindow(this,ReadForCommand());
             if(view.ShowDialog()==true && view.Result is not null){
                 // A different grid (min, max, bins, spacing or axis mode) compared with draft
                 // clears the stored automatic-support result, because that result belongs to the
@@ -108,9 +127,12 @@
         }));
         advancedContent.Children.Add(supportCheck);
         advancedContent.Children.Add(Caption("Comprobación previa independiente del modo Automático: revisa D medida antes de correcciones. En Manual no modifica los límites; Automático guarda su propio diagnóstico de ampliación. Desactivarla no acepta señales ni especies.","Preflight is separate from Automatic mode: it reviews measured D before corrections. Manual never changes the bounds; Automatic retains its own extension audit. Turning preflight off does not accept signals or species.",12));
-        foreach (var (key, es, en) in new[]{("min","D mínima (10⁻⁹ m²/s)","Minimum D (10⁻⁹ m²/s)"),("max","D máxima (10⁻⁹ m²/s)","Maximum D (10⁻⁹ m²/s)"),("bins","Bins de difusión","Diffusion bins"),("lambda","λ API (no es termFac de TRAIn)","API λ (not TRAIn termFac)"),("term","termFac de TRAIn (1,02–1,05)","TRAIn termFac (1.02–1.05)"),("iter","Iteraciones máximas","Maximum iterations"),("components",$"Máximo de gaussianas descriptivas (estándar: {10}; 1–{64})",$"Maximum descriptive Gaussians (standard: {10}; 1–{64})")}) {
+        foreach (var (key, es, en, _) in NumericFields) {
             advancedContent.Children.Add(Caption(es,en));
             var box = new TextBox(); boxes[key] = box; advancedContent.Children.Add(box);
+            // UpdateRecipe writes the note already localized and shows it only for unusable text.
+            var note = StudioUi.Text("", 12); DesktopUiLocalization.SetSkip(note, true); note.Visibility = Visibility.Collapsed;
+            fieldNotes[key] = note; advancedContent.Children.Add(note);
             // Only a user edit of min, max or bins tells the automatic-support control that the
             // grid was set by hand; Sync's writes are skipped by the editing flag.
             box.TextChanged += (_,_) => { if (!editing &&(key == "min" || key == "max" || key == "bins")) automaticSupport.ManualGeometryEdited(); UpdateRecipe(); };
@@ -122,7 +144,7 @@
         advancedContent.Children.Add(Command("Todos los parámetros del método…", "All method parameters…", () => {
             // A null result from the JSON dialog means it was cancelled, and draft is left
             // unchanged.
-            var edited=Dialogs.Json(this,L("Avanzado · inversión 1D","Advanced · 1D inversion"),Read(),L("Revise la rejilla, tolerancia, ruido, entropía, dispersión y límites de la curva L del método elegido. No amplíe las tolerancias de aceptación para ocultar residuos. PALMA requiere un radio de ruido positivo revisado.","Review grid, tolerance, noise, entropy, sparsity and L-curve bounds for the chosen method. Do not increase acceptance tolerances to conceal residuals. PALMA requires a reviewed positive noise radius.")); if (edited==null) return;
+            var edited=Dialogs.Json(this,L("Avanzado · inversión 1D","Advanced · 1D inversion"),ReadForCommand(),L("Revise la rejilla, tolerancia, ruido, entropía, dispersión y límites de la curva L del método elegido. No amplíe las tolerancias de aceptación para ocultar residuos. PALMA requiere un radio de ruido positivo revisado.","Review grid, tolerance, noise, entropy, sparsity and L-curve bounds for the chosen method. Do not increase acceptance tolerances to conceal residuals. PALMA requires a reviewed positive noise radius.")); if (edited==null) return;
             // The edited settings are validated before they replace draft, so an invalid JSON edit
             // never reaches the controls.
             if(GeometryChanged(draft,edited))edited.AutomaticSupport=null; InversionSettings.Validate(edited); draft=edited; Sync();
@@ -195,11 +217,42 @@
     AnalysisSettings Read(string? id=null)
     {
         var result = ReadChoices(id);
-        // Before the boxes exist, only the control choices are returned. Decimal boxes go through
-        // Dialogs.Number and integer boxes through invariant int.Parse, which throws on text like
-        // "12.5". The Gaussian count is checked by GaussianComponentPolicy.
-        if(boxes.Count==0)return result;result.MinimumDiffusion=Dialogs.Number(boxes["min"].Text);result.MaximumDiffusion=Dialogs.Number(boxes["max"].Text);result.GridSize=int.Parse(boxes["bins"].Text,CultureInfo.InvariantCulture);result.RegularizationAlpha=Dialogs.Number(boxes["lambda"].Text);result.TrainTerminationFactor=Dialogs.Number(boxes["term"].Text);result.MaxIterations=int.Parse(boxes["iter"].Text,CultureInfo.InvariantCulture);result.MaximumGaussianComponents=int.Parse(boxes["components"].Text,CultureInfo.InvariantCulture);GaussianComponentPolicy.Validate(result.MaximumGaussianComponents);result.AlphaMode=curve.IsChecked==true?"lcurve":"manual";
+        // Before the boxes exist, only the control choices are returned. A box that does not parse
+        // throws a FormatException that names its label. The Gaussian count is checked by
+        // GaussianComponentPolicy.
+        if(boxes.Count==0)return result;
+        result.MinimumDiffusion=ReadNumber("min");
+        result.MaximumDiffusion=ReadNumber("max");
+        result.GridSize=ReadWhole("bins");
+        result.RegularizationAlpha=ReadNumber("lambda");
+        result.TrainTerminationFactor=ReadNumber("term");
+        result.MaxIterations=ReadWhole("iter");
+        result.MaximumGaussianComponents=ReadWhole("components");
+        GaussianComponentPolicy.Validate(result.MaximumGaussianComponents);
+        result.AlphaMode=curve.IsChecked==true?"lcurve":"manual";
         return result;
+    }
+    double ReadNumber(string key)
+    {
+        try{return Dialogs.Number(boxes[key].Text);}
+        catch(Exception error){throw new FormatException(FieldMessage(key),error);}
+    }
+    /// <summary>
+    /// Invariant int.Parse, so text like "12.5" and values beyond the int range both fail.
+    /// </summary>
+    int ReadWhole(string key)
+    {
+        try{return int.Parse(boxes[key].Text,CultureInfo.InvariantCulture);}
+        catch(Exception error){throw new FormatException(FieldMessage(key),error);}
+    }
+    /// <summary>
+    /// Read for the buttons: a failure first takes the user to the box that caused it. UpdateRecipe
+    /// uses plain Read, because it runs while the user types and must not move the focus.
+    /// </summary>
+    AnalysisSettings ReadForCommand()
+    {
+        try{return Read();}
+        catch{RevealInvalidField();throw;}
     }
     void Sync()
     {
@@ -208,12 +261,77 @@
         // and UpdateRecipe then runs once for the whole update.
         editing=true;try { method.SelectedItem=draft.InversionMethod;currentMethod=draft.InversionMethod;supportCheck.IsChecked=draft.SupportPolicy is not null;automaticSupport.Restore(draft.AutomaticSupport);foreach(var (key,value) in new[]{("min",draft.MinimumDiffusion.ToString("G12",CultureInfo.InvariantCulture)),("max",draft.MaximumDiffusion.ToString("G12",CultureInfo.InvariantCulture)),("bins",draft.GridSize.ToString()),("lambda",draft.RegularizationAlpha.ToString("G12",CultureInfo.InvariantCulture)),("term",draft.TrainTerminationFactor.ToString("G12",CultureInfo.InvariantCulture)),("iter",draft.MaxIterations.ToString()),("components",draft.MaximumGaussianComponents.ToString(CultureInfo.InvariantCulture))}) boxes[key].Text=value;curve.IsChecked=draft.AlphaMode=="lcurve"; } finally{editing=false;}UpdateRecipe(); }
     /// <summary>
+    /// Uses the same reading steps as Read, so a box is marked only when Read would reject it.
+    /// </summary>
+    bool FieldIsValid(string key,bool whole)
+    {
+        try
+        {
+            if(!whole)ReadNumber(key);
+            else if(key=="components")GaussianComponentPolicy.Validate(ReadWhole(key));
+            else ReadWhole(key);
+            return true;
+        }
+        catch{return false;}
+    }
+    static string FieldRule(string key,bool whole)
+    {
+        if(key=="components")return L("Escriba un número entero dentro del intervalo indicado en la etiqueta.","Enter a whole number within the range given in the label.");
+        return whole
+            ?L($"Escriba un número entero no mayor que {int.MaxValue}, sin decimales ni separadores.",$"Enter a whole number no larger than {int.MaxValue}, without decimals or separators.")
+            :L("Escriba un solo número, por ejemplo 1.5.","Enter a single number, for example 1.5.");
+    }
+    static string FieldMessage(string key)
+    {
+        var field=Array.Find(NumericFields,candidate=>candidate.Key==key);
+        return L(field.Es,field.En)+": "+FieldRule(key,field.Whole);
+    }
+    /// <summary>
+    /// Shows or collapses the note under each box and returns the labels of the unusable ones.
+    /// </summary>
+    List<string> MarkInvalidFields()
+    {
+        var invalid=new List<string>();
+        foreach(var (key,es,en,whole) in NumericFields)
+        {
+            // The recipe can be refreshed before every box has been created.
+            if(!fieldNotes.TryGetValue(key,out var note))continue;
+            var valid=FieldIsValid(key,whole);
+            note.Text=valid?"":FieldRule(key,whole);
+            note.Visibility=valid?Visibility.Collapsed:Visibility.Visible;
+            if(!valid)invalid.Add(L(es,en));
+        }
+        return invalid;
+    }
+    void RevealInvalidField()
+    {
+        foreach(var field in NumericFields)
+        {
+            if(FieldIsValid(field.Key,field.Whole))continue;
+            // A box inside collapsed content may not take the focus until layout has run.
+            advanced.IsExpanded=true;UpdateLayout();
+            var box=boxes[field.Key];
+            box.BringIntoView();box.Focus();box.SelectAll();
+            return;
+        }
+    }
+    /// <summary>
     /// Automatic support is enabled only for "train". The label reports standard or custom values,
-    /// or incomplete ones when Read throws. A PALMA selection adds the noise-radius note, and other
-    /// methods clear it.
+    /// or incomplete ones when Read throws. The details hold the noise-radius note for PALMA and
+    /// the labels of any boxes that cannot be used, and are empty when neither applies.
     /// </summary>
     void UpdateRecipe()
-    {automaticSupport.SetEligibility((method.SelectedItem?.ToString()??"train")=="train");if(editing)return;try{recipe.Text=UiText.T(PrimeAlgorithmDefaults.IsStandard(Read(),method.SelectedItem?.ToString()??"train")?"Standard algorithm settings":"Custom algorithm settings · preserved; available in Advanced");}catch{recipe.Text=UiText.T("Incomplete advanced settings · review before calculating");}details.Text=(method.SelectedItem?.ToString()=="palma"?L("PALMA requiere un radio de ruido revisado. Los valores numéricos estándar no son una estimación de ruido medido.","PALMA requires a reviewed noise radius. Standard numerical values are not a measured noise estimate."):"");}
+    {
+        automaticSupport.SetEligibility((method.SelectedItem?.ToString()??"train")=="train");
+        if(editing)return;
+        try{recipe.Text=UiText.T(PrimeAlgorithmDefaults.IsStandard(Read(),method.SelectedItem?.ToString()??"train")?"Standard algorithm settings":"Custom algorithm settings · preserved; available in Advanced");}
+        catch{recipe.Text=UiText.T("Incomplete advanced settings · review before calculating");}
+        var notes=new List<string>();
+        if(method.SelectedItem?.ToString()=="palma")notes.Add(L("PALMA requiere un radio de ruido revisado. Los valores numéricos estándar no son una estimación de ruido medido.","PALMA requires a reviewed noise radius. Standard numerical values are not a measured noise estimate."));
+        var invalid=MarkInvalidFields();
+        if(invalid.Count>0)notes.Add(L("Revise en Avanzado: ","Review in Advanced: ")+string.Join(" · ",invalid));
+        details.Text=string.Join("\n",notes);
+    }
     /// <summary>
     /// Uses exact equality, so any change in min, max, bin count, spacing or axis mode counts as a
     /// new grid.
